Incoming messages whose only metric has a name containing "Echo" are always thrown away before they reach the NewMessage handler. The marker is fixed and the filter cannot be turned off, so a real metric whose name happens to contain that text is silently lost, and a setup that uses another echo name gets no filtering. The host should be able to switch the filter off and choose the marker text.

Today ProcessMessageQueue reads the payload's "metrics" member and, when it holds exactly one entry, takes that entry's name and skips the message if the name contains the literal "Echo". Nothing about this can be configured. A data metric called "NCon/EchoMode", sent alone, is dropped with no log line, just like a real echo. A deployment whose echoes are named differently gets every echo passed on to NewMessage. The cause is simply that the policy is hard-coded in the loop.

I want two public static settings next to the other module state. FilterEchoMessages defaults to true, and EchoMetricMarker defaults to "Echo", so a caller that only sets NewMessage and calls Init and Shutdown behaves exactly as it does now. Both are read inside the loop for every message, so the host can change them before or after Init. I considered a predicate delegate, like the existing NewMessage action. But the only decision the code makes is a substring test on one metric name, and a flag plus the marker text covers the need without asking callers to copy the count and name logic into their own code.

The order of the checks matters. I keep payload["metrics"].Count() as the first operand and the flag as the second, so a payload without a metrics member still throws and is logged as a failure even when filtering is off. That stays true of the existing comment, which I extend to mention the flag. I copy the marker into a local before using it, so a change made from another thread cannot turn it null between the emptiness check and Contains. A null or empty marker means nothing is dropped. Without that guard, Contains("") would be true for every name, so every single-metric message would vanish, which nobody would want from clearing the marker. With the marker empty, the name is still read, so a lone metric without a name still throws as it does now. With the flag off, the name is not read at all, so such a metric goes on to NewMessage instead of being logged as a failure. That is consistent with "no filtering".

Examples. For {"metrics":[{"name":"Echo1"}]}, the present code and the new defaults both drop it without logging. With FilterEchoMessages set to false, the topic and JSON are logged and NewMessage is called. With EchoMetricMarker set to "Loopback", "Echo1" is passed on, while {"metrics":[{"name":"Loopback/Speed"}]} is dropped. {"metrics":[{"name":"Echo1"},{"name":"Speed"}]} is passed on in every configuration, as before.

Nothing else in the class has to change. The send methods and the broker callback do not touch the filter. A test should feed payloads through the queue and check the default drop, pass-through with the flag off, a custom marker, a null or empty marker, and a payload without metrics that is still logged as a failure whatever the flag is set to.

@@ -83,6 +83,19 @@
         public static Action OnEndofMeasurementRoutine = null;
 
         /// <summary>
+        /// When true (the default), ProcessMessageQueue drops a payload whose only metric has a
+        /// name containing EchoMetricMarker. Set it to false to pass such messages on to
+        /// NewMessage as well. Both settings are read for each message, so they can be changed
+        /// after Init.
+        /// </summary>
+        public static bool FilterEchoMessages = true;
+        /// <summary>
+        /// The text a single metric's name must contain for the message to count as an echo.
+        /// A null or empty marker matches nothing, so no message is dropped.
+        /// </summary>
+        public static string EchoMetricMarker = "Echo";
+
+        /// <summary>
         /// Cleared by Shutdown; the loop checks it only between messages, so on its own it cannot
         /// wake a blocked Take.
         /// </summary>
@@ -115,13 +128,15 @@
                     JToken payload = JsonConvert.DeserializeObject<JToken>(json);
 
                     // A payload without a metrics member throws here and is logged by the catch
-                    // below. Only a payload with exactly one metric is checked, so
+                    // below. Only a payload with exactly one metric is checked, and only while
+                    // FilterEchoMessages is true, so with the default marker
                     // {"metrics":[{"name":"Echo1"}]} is dropped without logging, while an echo
                     // metric sent together with others is passed on.
-                    if(payload["metrics"].Count() == 1)
+                    if(payload["metrics"].Count() == 1 && FilterEchoMessages)
                     {
+                        string marker = EchoMetricMarker;
                         string metricName = payload["metrics"][0]["name"].ToString();
-                        if(metricName.Contains("Echo"))
+                        if(!string.IsNullOrEmpty(marker) && metricName.Contains(marker))
                         {
                             continue;
                         }
